The menu tests check the games counter in only one place: the tap that starts a run in Job03. Nothing checks that the other way to start a run, collecting the idle reward, is counted too, or that it is saved. Nothing checks that merely waiting on the menu, opening and closing the options and skins pages, or tapping again during a run leaves the count alone. That count feeds the saved player data, so a miscount would persist. The menu tests should pin down that every run start counts exactly once and nothing else counts.

Today the only check on `Data.NumberOfGamesCounter` is in Job03. It boots, waits 1.6 s and taps, then expects the counter to be 1 both in memory and in the `PlayerData` read back through `Utilities.Load("PlayerData", null, null)`. Every other menu path is checked only for UI state, tweens and ball pausing. So the counter could rise too often or not at all on those paths and no test would notice.

There are two sides to that gap. First, the file itself says collecting the idle reward "also starts a run, so the game state moves to Game". That is a second entry into a game, and nothing asserts that it is counted. If the reward panel started the run through a side door that skips the counting, the saved number of games would drift from the real number. Second, there are several things a player does on the menu that must not count as a game. They can sit through the intro, click the settings and skins buttons, close those pages, or tap again once a run is under way. Job03's name says a tap *outside* the UI starts a game, so clicks on buttons must not. Right now that is only implied by the state checks in Job26, never by the counter.

I want one thread running through the file: every assertion I add, apart from one analytics check, is about the games counter, paired with the game state where that makes the meaning clear. I am not adding new behaviour to check. I am tightening the existing scenarios so each one also says how many games it should have counted. That keeps the new checks cheap, because they ride on setups the tests already build, and the intent stays readable.

In Job01, after the loader and shop checks, the test has waited 1.6 s in total on the menu without any input. There I assert that the state is not `GameState.Game` and that the counter is 0. I use `Assert.NotEqual` against `GameState.Game` rather than naming a menu state. The file only ever compares against `GameState.Game`, and `Main.inMenu` is already asserted earlier in that test.

In Job02 the collect click is followed by "wait 0.5" and the check that the panel is gone. After that I assert the counter is 1 in memory and 1 in the loaded `LanreTiaPlayerData`. I cast and load in exactly the way Job03 already does, so nothing new is called. Take an example. With 125 minutes away, today the test stops after `Main.GetGameState()` is Game and `MinerPanel` is hidden. With the new lines, a build where the reward button starts the run without counting would give 0 in `Data.NumberOfGamesCounter`, and `Assert.Equal(1, …)` would fail there instead of passing silently.

Job03 already pins the first tap. I extend it past the point where `Score` is shown. One more "tap" with a short "wait 0.1" follows, and the counter must still be 1, in memory and on disk. A tap during a run should do whatever the run does with taps, but it must not go back through the start path. The short wait keeps the run from moving on before the check. I assert only the counter, not the state, because I do not want to guess what a tap does inside a run.

Job26's first test gets two checks in its middle. The first comes right after the settings page has opened and `BallMovement.paused` is true. The second comes after the skins page has opened. At both points the state must not be Game and the counter must be 0, because a click on `SettingsButton` or `SkinsButton` is a tap on UI. At the end of that test, after `MainLoop.backFromPage` is checked to be false, the counter must still be 0. Returning to the menu through either back button is also not a game start.

That leaves the case that actually uses the "coming back" path to start a game. A new fact boots, waits 1.6 s, opens and closes the options page, and checks the counter is still 0. Then it waits 1.6 s again and taps. I use the full 1.6 s rather than the 0.1 s the existing test uses before checking `BestUI`. The second Job26 test speaks of "the new menu's intro" after a page closes, so after coming back the menu probably runs some intro of its own. A tap that lands too early would test timing instead of counting. After the tap the state must be Game, the counter 1 in memory and in saved `PlayerData`, and the `Main_menu Launch_game=` event must have been logged, just as in Job03. The point is that going out to a page and back neither blocks nor doubles the next game start.

The second Job26 test runs with 5000 coins and opens and closes the options page twice, the second time during the new menu's intro, ending with a 3 s wait. It closes by killing the notification tween and expecting exactly one. I add the same pair of checks after that: state not Game and counter 0. Rapid open and close of a page must not leak a game start any more than it may stack the notification loop. That test's whole subject is what happens when a page is closed quickly, so this is the natural place to say so for the counter as well.

I considered a helper for the repeated "counter is N in memory and on disk" pair. But Job03 writes it out inline, and the file has no local helpers. Each test reads top to bottom as a script of `Do` calls and assertions. Inline assertions keep that style, and a failure points straight at the scenario line. I also avoid asserting on the count of analytics events in `FirebaseAnalytics.Received`. The file only ever uses `Assert.Contains` on it, and I don't want to rely on its exact type.

For edge cases, Job01, Job26 and the new fact all call `Boot()` without `Prepare`. So they start from whatever `Engine.Reset` and the harness leave, and a counter of 0 before any tap matches what Job03 implies by expecting exactly 1 after one tap. Job02 uses `Prepare` with only `LastSessionTime` set, and the second Job26 test with only `money` set. Neither touches the counter, so 0 before collecting or tapping is the expected baseline there too. Every check I add is either a new assertion or an extension after existing ones. No existing check is loosened, reordered or removed.

@@ -32,6 +32,9 @@
         Assert.Equal(2, GameLoader.CurrentConfigIndex);
         Assert.Same(GameLoader.CurrentGameConfig, Main.gameConfig);
         Assert.Equal(60, Data.shopValues.Count);
+        // Sitting on the menu through the intro starts no run and counts no game.
+        Assert.NotEqual(GameState.Game, Main.GetGameState());
+        Assert.Equal(0, Data.NumberOfGamesCounter);
     }
 
     [Fact]
@@ -49,6 +52,10 @@
         Do("click CollectButton", "wait 0.5");
         Assert.Equal(GameState.Game, Main.GetGameState());
         Assert.False(Shown("MinerPanel"));
+        // A run started from the reward panel counts as a game just like one started by a tap,
+        // both in memory and in the saved PlayerData.
+        Assert.Equal(1, Data.NumberOfGamesCounter);
+        Assert.Equal(1, ((LanreTiaPlayerData)Utilities.Load("PlayerData", null, null)).NumberOfGamesCounter);
     }
 
     [Fact]
@@ -68,6 +75,10 @@
         Do("wait 0.6");
         Assert.False(Shown("StartGameUI"));
         Assert.True(Shown("Score"));
+        // Further taps during the run must not count another game.
+        Do("tap", "wait 0.1");
+        Assert.Equal(1, Data.NumberOfGamesCounter);
+        Assert.Equal(1, ((LanreTiaPlayerData)Utilities.Load("PlayerData", null, null)).NumberOfGamesCounter);
     }
 
     [Fact]
@@ -80,17 +91,39 @@
         Assert.False(Shown("StartGameUI"));
         // Opening a page pauses ball movement, and returning to the menu resumes it.
         Assert.True(BallMovement.paused);
+        // A click on a menu button is a tap on the UI, so it starts no run and counts no game.
+        Assert.NotEqual(GameState.Game, Main.GetGameState());
+        Assert.Equal(0, Data.NumberOfGamesCounter);
         Do("click OptionsBackButton", "wait 0.1");
         Assert.False(Shown("OptionsPage"));
         Assert.True(Shown("BestUI"));
         Assert.False(BallMovement.paused);
         Do("click SkinsButton", "wait 0.5");
         Assert.True(Shown("SkinsPage"));
+        Assert.NotEqual(GameState.Game, Main.GetGameState());
+        Assert.Equal(0, Data.NumberOfGamesCounter);
         Do("click SkinsBackButton", "wait 0.1");
         Assert.False(Shown("SkinsPage"));
         Assert.True(Shown("BestUI"));
         // Once back on the menu after a page, the flag must be cleared again.
         Assert.False(MainLoop.backFromPage);
+        // Coming back from either page is not a game start either.
+        Assert.Equal(0, Data.NumberOfGamesCounter);
+    }
+
+    [Fact]
+    public void Job26_TapAfterComingBackFromAPageStartsExactlyOneGame()
+    {
+        Boot();
+        Do("wait 1.6", "click SettingsButton", "wait 0.5", "click OptionsBackButton");
+        Assert.Equal(0, Data.NumberOfGamesCounter);
+        // The same 1.6 s as in Job03 lets the menu settle again before the tap.
+        Do("wait 1.6", "tap");
+        Assert.Equal(GameState.Game, Main.GetGameState());
+        // Going out to a page and back must neither block nor double the next game start.
+        Assert.Equal(1, Data.NumberOfGamesCounter);
+        Assert.Equal(1, ((LanreTiaPlayerData)Utilities.Load("PlayerData", null, null)).NumberOfGamesCounter);
+        Assert.Contains("LogEvent Main_menu Launch_game=", FirebaseAnalytics.Received);
     }
 
     [Fact]
@@ -108,5 +141,8 @@
         // DOTween.Kill returns how many tweens it killed, so 1 proves the loop was started once
         // and not stacked by the quick close and reopen.
         Assert.Equal(1, DOTween.Kill("NotificationsAnim"));
+        // Quickly opening and closing the page must not leak a game start either.
+        Assert.NotEqual(GameState.Game, Main.GetGameState());
+        Assert.Equal(0, Data.NumberOfGamesCounter);
     }
 }
